The holy sword's strike is fragile and its drop is not visible. It hovers above the enemy, then jumps straight onto it, so the "drop" phase has no motion at all. Stopping the strike early also only works in some phases. If the sword times out while still hovering, its timers keep running and it still lands and applies its effects from a deactivated object. If the enemy is removed mid-drop, the drop keeps following that enemy.

The sword should visibly slide down onto the enemy over the drop time. Ending the strike or losing the enemy must stop it cleanly in every phase, and a sword reused mid-strike must start fresh.

Today the strike is driven by two chained TimerBetweenData entries. Only the first is kept, in timerBetweenData. startAnim places the sword startY above the enemy and queues the hover entry. completeUp snaps the sword onto the enemy and queues a drop entry that nothing holds on to. completeDown applies the effects, queues the landed timer and removes the hover entry. The hover field carries two jobs: it is a handle for cancelling, and its being non-null is the "not landed yet" flag that completeDown checks.

That double duty causes the problems. Take timeOut while the sword is still hovering; it is public and, judging by HolySwordEffect receiving the sword, probably also called from outside. timeOut removes only timerEvent, which does not exist yet, and deactivates the object. timerBetweenData stays set and the hover entry keeps running. completeUp then queues the drop. completeDown finds timerBetweenData non-null and applies the holy effect and a possible bonus from an inactive sword. It also subscribes onLayerChange and schedules a second timeOut.

The second gap is the drop phase. When the enemy is removed during the drop, HandleEnemyonRemove removes the hover entry, which has already finished, and nulls the field. The untracked drop entry keeps calling betweenDown. That reads enemy.transform on an enemy that is gone, probably from a pool or destroyed. completeDown skips the effects only because the flag happens to be null.

The visual gap is simpler. betweenDown ignores its clamped argument and pins the sword to the enemy. completeUp has already moved it there. With startY at 100 and downTime at 0.1, the sword sits 100 units up and then teleports, and the 0.1 seconds that follow show nothing.

I want an explicit phase instead of inferring state from which references happen to be null. A small private enum with Idle, Hover, Drop and Landed states makes each callback ask the one question it cares about. completeUp proceeds only from Hover. completeDown lands only from Drop. Both between callbacks do nothing outside their own phase. The drop entry gets its own field, dropTimer, so it can be removed like the hover entry. I considered keeping the null checks and just adding a second field. But then "not landed" would depend on two nullable fields, and a timed-out hover still would not be told apart from a live one. The enum states that directly.

All cancellation goes into one private release method. It removes the hover entry, the drop entry and the landed timerEvent, whichever exist. It sets the phase back to Idle and unhooks onLayerChange and onRemove from the enemy. timeOut becomes release followed by deactivating the object. HandleEnemyonRemove just calls timeOut, because release now covers what it used to do by hand. The order moves a little: the handlers are unhooked before the object is deactivated rather than after. Nothing in these lines depends on that order.

release also handles reuse. The sword is collected into a list in the scene setup and is probably pooled. If startAnim runs on a sword whose phase is not Idle, it releases first. The old enemy's subscriptions and the old timers then do not keep acting on the new strike. release does not deactivate, so startAnim can carry on on the same object. On a freshly activated sword the phase is already Idle, so nothing extra runs.

For the drop motion I use Vector3.Lerp from the hover point to the enemy position with clamped as the factor. Both ends are read every tick, so the sword keeps tracking a moving enemy while it falls. Lerp clamps its factor, so a progress value slightly past the ends cannot overshoot. clamped is probably already in the 0 to 1 range anyway. completeUp now puts the sword at the hover point instead of snapping it onto the enemy. completeDown snaps it onto the enemy as it lands, because the last between tick may not arrive with exactly 1. A small hoverPosition helper replaces the two copies of the startY offset expression.

One detail of the timer lifecycle I keep as it is. completeDown still removes the finished hover entry, as it does today. The drop entry, the one completing at that moment, is only dropped from the field, not removed from the timer. Today nothing ever removes a completed drop entry, and it probably clears itself through the final true argument. Removing an entry from inside its own callback might also disturb whatever is iterating. Only a cancellation during the drop calls removeBetween on dropTimer. At that point its callback is not the one running, which matches how the hover entry is already cancelled from HandleEnemyonRemove.

Two cases compare the behaviour. First, timeOut arrives 0.2 seconds into a 0.4 second hover. Today the sword is hidden, but 0.2 seconds later it schedules its drop, and 0.1 seconds after that it applies a level-second holy effect and maybe a bonus. With the phase in place, release removes the hover entry, the phase is Idle, and nothing further happens. Second, the enemy is alive, startY is 100 and the drop is halfway. Today the sword is already on the enemy. Now the Lerp gives an offset of 50 above it, and at the end it lands at offset 0 and the effects apply exactly once.

Some things stay as they are. The bonus roll, durations and effect constructors are untouched. The public names startAnim and timeOut keep their signatures, so HolySwordEffect and the scene setup compile and behave the same. The header comment and the completeDown comments describe timerBetweenData as the landed flag. They have to be rewritten to describe the phase instead, along with the new meaning of the drop.

A test should cover several points. It should fire timeOut during the hover and check that no effect reaches the enemy and no callback runs afterwards. It should remove the enemy mid-drop and check that betweenDown stops touching it. It should check that at half progress the sword sits at half of startY above the enemy. It should restart a sword mid-strike on a second enemy and check that only that enemy gets the effects and the layer callback. Finally, it should check that a normal strike still ends with the sword deactivated after level seconds.

@@ -1,13 +1,20 @@
 /*
  * Drives one strike: the sword hovers above an enemy for upTime, drops onto it for downTime, then
  * applies its effect plus at most one bonus and stays for level seconds. The two TimerEvent phases
- * chain through their complete callbacks, and timerBetweenData also flags that the strike has not
- * landed yet.
+ * chain through their complete callbacks, and phase records which of hover, drop or landed is
+ * running so that timeOut or the enemy's removal can stop the strike at any point.
  */
 using System;
 using UnityEngine;
 
 public class HolySword : MonoBehaviour {
+	private enum Phase {
+		Idle,
+		Hover,
+		Drop,
+		Landed
+	}
+
 	private Transform thisTransform;
 	private exSpriteAnimation anim;
 	private Enemy enemy;
@@ -15,6 +22,8 @@
 	private Layer layer;
 	private TimerEventData timerEvent;
 	private TimerBetweenData timerBetweenData;
+	private TimerBetweenData dropTimer;
+	private Phase phase = Phase.Idle;
 	public float upTime = 0.4f;
 	public float downTime = 0.1f;
 	public float startY = 100f;
@@ -34,34 +43,51 @@
 		// startAnim can run before Start on a freshly activated object, so missing cached
 		// components are filled here.
 		if (thisTransform == null) init ();
+		// A sword restarted mid-strike first lets go of its previous enemy and timers.
+		if (phase != Phase.Idle) release ();
 		enemy = e;
 		this.level = level;
-		thisTransform.position = e.transform.position + new Vector3 (0, startY, 0);
+		phase = Phase.Hover;
+		thisTransform.position = hoverPosition ();
 		timerBetweenData = new TimerBetweenData (upTime, betweenUp, completeUp, true);
 		Singleton<TimerEvent>.instance.addInBetween (timerBetweenData);
 		anim.PlayDefault ();
 		enemy.onRemove += HandleEnemyonRemove;
 	}
 
+	Vector3 hoverPosition () {
+		return enemy.transform.position + new Vector3 (0, startY, 0);
+	}
+
 	void betweenUp (float clamped) {
 		// Keeps the fixed startY offset above the moving enemy; the clamped progress value is not
 		// used.
-		thisTransform.position = enemy.transform.position + new Vector3 (0, startY, 0);
+		if (phase != Phase.Hover) return;
+		thisTransform.position = hoverPosition ();
 	}
 
 	void completeUp () {
-		thisTransform.position = enemy.transform.position;
-		Singleton<TimerEvent>.instance.addInBetween (new TimerBetweenData (downTime, betweenDown, completeDown, true));
+		if (phase != Phase.Hover) return;
+		phase = Phase.Drop;
+		thisTransform.position = hoverPosition ();
+		dropTimer = new TimerBetweenData (downTime, betweenDown, completeDown, true);
+		Singleton<TimerEvent>.instance.addInBetween (dropTimer);
 	}
 
 	void betweenDown (float clamped) {
-		thisTransform.position = enemy.transform.position;
+		// Slides from the hover point down onto the moving enemy as the drop progresses; Lerp keeps
+		// the result between the two points.
+		if (phase != Phase.Drop) return;
+		thisTransform.position = Vector3.Lerp (hoverPosition (), enemy.transform.position, clamped);
 	}
 
 	void completeDown () {
-		// This is null once HandleEnemyonRemove has cancelled the strike, so no effect lands on a
-		// removed enemy.
-		if (timerBetweenData != null) {
+		// Only a drop that is still running lands, so no effect reaches a removed enemy or comes
+		// from a sword that has already timed out.
+		if (phase == Phase.Drop) {
+			phase = Phase.Landed;
+			thisTransform.position = enemy.transform.position;
+
 			// At level 2 this gives a 2 s holy effect, and a bonus of 240 burn, a 3 s freeze, 200
 			// poison or a 3 s stun.
 			var duration = (float)level;
@@ -85,9 +111,11 @@
 			enemy.GetComponent<LayerAutoSortY> ().onLayerChange += onLayerChange;
 			timerEvent = new TimerEventData (duration, timeOut, false, true, false);
 			Singleton<TimerEvent>.instance.addOnComplete (timerEvent);
-			// Drops the up-phase entry and, by nulling it, marks the strike as landed.
+			// Drops the finished up-phase entry; the drop entry is the one completing now and is
+			// left to the timer.
 			Singleton<TimerEvent>.instance.removeBetween (timerBetweenData);
 			timerBetweenData = null;
+			dropTimer = null;
 		}
 	}
 
@@ -96,12 +124,26 @@
 	}
 
 	public void timeOut () {
+		release ();
+		gameObject.SetActive (false);
+	}
+
+	// Stops whichever phase is running and detaches from the enemy, without deactivating the sword.
+	void release () {
+		if (timerBetweenData != null) {
+			Singleton<TimerEvent>.instance.removeBetween (timerBetweenData);
+			timerBetweenData = null;
+		}
+		if (dropTimer != null) {
+			Singleton<TimerEvent>.instance.removeBetween (dropTimer);
+			dropTimer = null;
+		}
 		if (timerEvent != null) {
 			Singleton<TimerEvent>.instance.removeOnComplete (timerEvent);
 			timerEvent = null;
 		}
+		phase = Phase.Idle;
 
-		gameObject.SetActive (false);
 		// Removing a handler that was never added, as when the enemy vanished before the sword
 		// landed, does nothing.
 		enemy.GetComponent<LayerAutoSortY> ().onLayerChange -= onLayerChange;
@@ -109,10 +151,6 @@
 	}
 
 	void HandleEnemyonRemove (Enemy e) {
-		if (timerBetweenData != null) {
-			Singleton<TimerEvent>.instance.removeBetween (timerBetweenData);
-			timerBetweenData = null;
-		}
 		timeOut ();
 	}
 }
